The persistence definition of the standard shaft-end protection section is hard to read and easy to break. Its stored type name, its empty property list, its factory and its parent definition are all packed into one expression, and nothing there warns that the stored name differs from the class name. The device check also copies its whole argument into a list just to look for one entry. Make each part of the definition recognisable, state why the stored name must stay as it is, and simplify the device check. Stored data, registration and involvement results must not change.

The static constructor builds PersistanceDefinition in a single expression that carries four separate decisions: the name the section is stored under, the properties this class contributes, how an instance is rebuilt from its id, and which definition it chains to. The expression opens an array on one line, closes it with an empty pair of braces on the next, and continues with the factory and the base definition on a third. I have to count brackets to see where one argument ends and the next begins, which is a poor state for code that decides how configurations are saved.

The most fragile part is the name. The string passed is "Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection", while the class being defined is Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection. It matches the class whose PersistanceDefinition is chained at the end of the same expression. The comment above it explains the empty array and the lambda but says nothing about this mismatch. Someone tidying up could easily take the missing "Standard" for a typo and correct it, and saved configurations that probably carry the present name would then no longer match.

So I give the name its own private constant, PersistedTypeName, with a summary saying that it is the base class's name and must not follow a rename. I keep it as a literal rather than deriving it with nameof from the base class. That would yield the same text today, but a later rename of the base class would silently alter what is stored. A compile-time constant also has no initialization order to worry about, so it is ready whenever the static constructor runs.

The empty array becomes a local called ownProperties, with a comment saying that it is the place for properties this class declares itself. Its element type keeps the qualified spelling it has now, because that spelling is known to resolve here. The four arguments then sit on a line each, in the same order and with the same types. I leave the factory as a lambda instead of turning it into a named method: it is one short call, and I would have to check the exact parameter type of PersistedElementDefinition before relying on a method group there.

I considered dropping the static constructor and assigning PersistanceDefinition in a field initializer. It would be shorter, but a type without an explicit static constructor has looser rules about when its statics are initialized. The field's summary promises that the definition is set once by the static constructor before first use, and the definition chains to another type's static field, so I don't want to disturb that timing for the sake of layout. The serialization register hands PersistanceDefinition to the element definition registry, so the field also keeps its name, type and visibility.

IsInvolvedInDevice is awkward in a smaller way. It builds a new List<DeviceType> from the params array only to call Contains on it once. An array can answer that directly through LINQ, and System.Linq is already imported. Both routes compare with the default equality for DeviceType, so the answer is the same without the copy. The list was the only reason for importing System.Collections.Generic, so that import goes too.

Take a call with two arguments, another device type followed by GlobalProvider.Mpc4g2StandardDeviceType. Today both are copied into a list, Contains finds the second, and the result is true; afterwards the array itself is searched and the result is still true. With no arguments, the present code searches an empty list and returns false, and the new code searches an empty array and returns false. An explicitly passed null array raises ArgumentNullException either way; only the parameter name inside that exception differs, which I accept. I still read the device type from GlobalProvider on every call, since holding it in a static field would move that read to type initialization.

The two remarks about example calls move from the method body into its documentation, where someone calling the method can read them. I also give the Guid constructor a short summary that ties it to the persistence definition. Nothing next to that constructor explains why it exists beside the parameterless one, and its link to the factory lambda is easy to miss. The parameterless constructor, which the owning block uses to create its Protection section, needs no change.

A test should pin the stored name as a written-out literal, not through a class name, so that a rename cannot carry the expectation along with it. It should also check that a section rebuilt from a given id carries that id. For involvement, three cases are enough: the standard device type among others gives true, only other types give false, and an empty call gives false. All of these should hold before and after the rewrite, because its whole point is that only the readability changes.

@@ -14,7 +14,6 @@
 using ch.AlraBex.Lantaria.Standard.Vm600;
 using ch.AlraBex.Lantaria.Vm600.Configuration;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ch.AlraBex.Lantaria.Vm600.Mpc4g2.Configuration.ShaftAxialPositionShaftEnd
@@ -37,15 +36,28 @@
         /// </summary>
         public static readonly PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection> PersistanceDefinition;
 
+        /// <summary>
+        /// Type name under which the section is stored. It is the name of the base class, without
+        /// "Standard", and not the name of this class. Saved configurations may rest on it, so it
+        /// is written out here and must not follow a rename of either class.
+        /// </summary>
+        private const string PersistedTypeName = "Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection";
+
         #region - - static initialization - -
         static Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection()
         {
-            // The empty property array means only what the chained base definition declares
-            // applies. The factory lambda rebuilds a section from its id through the Guid
-            // constructor.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection>("Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection", (new ObjectDefinition.PropertyDefinition.IPropertyDefinition<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection>[]
-            {}
-            ), id => new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection(id), Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection.PersistanceDefinition);
+            // Properties declared by this class itself. There are none, so only what the chained
+            // base definition declares applies. A property of the standard section belongs here.
+            var ownProperties = new ObjectDefinition.PropertyDefinition.IPropertyDefinition<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection>[]
+            {
+            };
+
+            // The factory lambda rebuilds a section from its id through the Guid constructor.
+            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection>(
+                PersistedTypeName,
+                ownProperties,
+                id => new Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection(id),
+                Mpc4g2ShaftAxialPositionShaftEndProcessingBlockProtectionSection.PersistanceDefinition);
         }
         #endregion - - - static initialization - - -
 
@@ -61,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Used by the factory in PersistanceDefinition when it rebuilds a section from its id.
+        /// </summary>
+        /// <param name="id">Id that the rebuilt section is created with.</param>
         public Mpc4g2StandardShaftAxialPositionShaftEndProcessingBlockProtectionSection(Guid id)
             : base(id)
         {
@@ -69,11 +85,17 @@
 
         #region - - - - - - Methods - - - - - -
 
+        /// <summary>
+        /// Tells whether the Mpc4g2 standard device type is among the given device types.
+        /// </summary>
+        /// <param name="devices">Device types to look through, in any order.</param>
+        /// <returns>
+        /// True for a call such as IsInvolvedInDevice(Mpc4g2StandardDeviceType, other); false when
+        /// only other device types are given or when there are no arguments.
+        /// </returns>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // A call such as IsInvolvedInDevice(Mpc4g2StandardDeviceType, other) returns true. A
-            // call with no arguments returns false.
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return devices.Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
         #endregion - - - Methods - - -
     }
